Refreshing the pager with an empty list leaves the previous and next buttons showing, though there is nothing to page through, and can set the current page to -1. An empty list should count as a single page 0, with both buttons hidden and still no indicator dots.

The last page index comes from `Mathf.Floor((items.Length-1f) / max_on_page)`, which works for any list holding at least one item. With no items and 20 per page, it floors -0.05 and gives -1. The check that hides the buttons only matches exactly 0, so -1 falls into the other branch, which activates `dec_button` and `inc_button`. That branch then clamps `page` between 0 and -1, an inverted range. `Mathf.Clamp` tests the lower bound first, so a page of 0 comes out as -1, and a second empty refresh starting from -1 comes out as 0.

I want `page_count` never to drop below 0, because it is the index of the last page and every later step relies on that. Loosening the check to `page_count <= 0` would hide the buttons and reset `page`, but the public `page_count` would still read -1. Flooring the value at its source avoids that. The range is then always valid, so a single clamp serves every case: with `page_count` 0 it yields page 0, just as the explicit reset does. Button visibility becomes one flag, true only when there is more than one page.

The dots need care. `CreatePageIndicators` receives `page_count`, and at present -1 probably makes it build nothing. Once an empty list reports 0, it would look like a single full page and probably get one dot. I therefore build dots only when there are items. The old ones are still destroyed and the list cleared first, so going from a filled list to an empty one leaves no stale dots.

Lists with items keep their results: 45 items at 20 per page still give a last index of 2 with both buttons active, and 20 items give 0 with both hidden. The differences a caller could notice are that, after an empty refresh, `page_count` reads 0 rather than -1, `page` is always 0 and both buttons are hidden. A test should refresh with several pages, then with an empty array, and check that `page` and `page_count` are 0, both buttons are inactive and no dots remain. Repeating the empty refresh should give the same state.

@@ -63,18 +63,14 @@
 		
 		// With 45 items at 20 per page, floor(44/20) = 2, so pages run 0 to 2; 20 items give 0,
 		// which hides the page buttons.
-		page_count = (int)Mathf.Floor((items.Length-1f) / max_on_page);
-		if (page_count == 0) {
-			SetActiveRecursively(dec_button.gameObject, false);
-			SetActiveRecursively(inc_button.gameObject, false);
-			page = 0;
-		}
-		else {
-			SetActiveRecursively(dec_button.gameObject, true);
-			SetActiveRecursively(inc_button.gameObject, true);
-			
-			page = Mathf.Clamp(page, 0, page_count);
-		}
+		// No items would give floor(-1/20) = -1, so the index is held at 0 or above.
+		page_count = Mathf.Max(0, (int)Mathf.Floor((items.Length-1f) / max_on_page));
+		
+		bool has_more_pages = page_count > 0;
+		SetActiveRecursively(dec_button.gameObject, has_more_pages);
+		SetActiveRecursively(inc_button.gameObject, has_more_pages);
+		
+		page = Mathf.Clamp(page, 0, page_count);
 		
 		for (int i=0; i<items.Length; i++) {
 			Transform new_item = items[i];
@@ -97,7 +93,10 @@
 				Destroy(indi.gameObject);
 			}
 			page_indicators.Clear();
-			page_indicators = CreatePageIndicators(page_count, page);
+			// An empty list also has page_count 0, but gets no dot.
+			if (items.Length > 0) {
+				page_indicators = CreatePageIndicators(page_count, page);
+			}
 		}
 		
 		if (target != null) {
